The new-movement smart preference remembers expand/collapse states by key, but it only hands out its raw untyped list. Code that wants the state of one section has to search, cast and add entries itself. Filling an instance twice also leaves several entries for one key, with nothing saying which counts.

Callers should be able to read and change the state of a single key directly. An unknown key reads as no state. The latest entry wins where a key repeats, and changing a key leaves at most one entry for it. Setting a key back to no state forgets it. The existing list access, filling and stored format must stay as they are.

The preference holds its states in an ArrayList called _items, and the only access is the Items property, which returns that live list. Its own comment says callers add and remove items directly. So a caller that only wants to know whether one section was left open has to loop over untyped elements, cast each one, compare Key and decide what a missing key means. To record a change it has to do the same loop again, and then either alter the entry found or construct a new one.

That is awkward by itself, and the way the list is filled makes it worse. FillFromXml adds one Item per selected element to whatever is already in the list, and the comment there states that old entries stay next to the new ones. Nothing checks for an existing key. After a second fill the list can hold two entries for one key with different states, and a caller that stops at the first match gets the older one. The rule for which entry counts has to live in the class, because the class is what creates the repeats.

Take an instance that already holds key "A" as expanded and is then filled from text whose only entry is "A" with the collapsed state. Under the present lines Items has two elements, expanded first and collapsed second, and a forward search reports expanded. With the new lines GetItemStatus("A") walks from the end and returns collapsed, the state that arrived last. GetItemStatus("B") finds nothing and returns none, so the caller needs no special branch for a section never seen before.

For writing, SetItemStatus("A", expanded) on that same list makes one backward pass. The last entry, the collapsed one, gets its Status set to expanded and is remembered as found; the earlier entry for "A" is then removed. One entry is left. Had the key been absent, the pass would have matched nothing and a new Item would go at the end of the list. Updating the last entry in place, instead of removing everything and adding again, leaves the relative order of the remaining entries alone.

Setting a key to none removes every entry for it and adds nothing. I prefer this to keeping an entry that says none, because GetItemStatus already answers none for an absent key, so such an entry carries no information. It also fits IsEmpty, which tests only whether the list count is zero: once every key has been set back to none, the preference is empty again. With entries kept for none, it would go on claiming to hold something. A caller that really wants a none entry in the list can still put it there through Items.

I consider replacing the ArrayList with a dictionary keyed by string, since that is what the data resembles. But Items has ArrayList as its return type and hands out the live object, so any caller that enumerates it or adds to it depends on that. Keeping a dictionary beside the list would not work either, because changes made through Items would go past it. The class is also marked Serializable, so a different field could matter for instances serialized elsewhere. A linear walk over the list is always in step with it, and the number of sections is probably small.

The other tempting option is to make FillFromXml clear the list or merge by key. That would alter what an existing caller finds after filling an instance that already holds items, and the request is to leave filling alone. Letting the last entry win gives the sensible answer without touching that behaviour. I only extend the comment there, so the link between appending and the read rule is stated where the repeats arise.

Item has a constructor taking just a key, after which the state has to be set through its property. I add one that takes both, so the writer can create a complete entry in a single expression. The existing constructors stay, and a two-argument overload cannot make any present one-argument call ambiguous.

Some edges remain. Keys are compared with the ordinary string operator, so "a" and "A" are different keys, and the summary on the reader says so. The list is still untyped, so a foreign object added through Items makes the new methods throw InvalidCastException when the walk reaches it. That is the failure the field comment already describes for ToXml, so I widen that comment instead of skipping foreign objects silently.

A test should pin down that an unknown key reads as none, that two fills with different states for one key read as the later one, and that a write after that leaves exactly one entry with the new state. It should also check that writing a new key appends it, that setting the only key to none makes IsEmpty true, and that setting an unknown key to none leaves the list untouched. A last case should confirm that an entry added by hand through Items is found by key, since both routes share the same list.

@@ -881,6 +881,11 @@
             {
                 this.Key = key;
             }
+            public Item(string key, OperatorPreferencesNewMovSmart.ExpandCollapseStateEnum status)
+            {
+                this.Key = key;
+                this._status = status;
+            }
             public Item(XmlNode n)
             {
                 // The key and state come straight from the node's attributes.
@@ -961,7 +966,8 @@
 
         /// <summary>
         /// Untyped list; ToXml casts every element to Item, so adding any other object through
-        /// Items makes ToXml throw InvalidCastException.
+        /// Items makes ToXml throw InvalidCastException. GetItemStatus and SetItemStatus cast the
+        /// same way and throw when they reach such an object.
         /// </summary>
         ArrayList _items = new ArrayList();
 
@@ -983,6 +989,54 @@
             {
                 // Returns the live list, so callers add and remove items directly.
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// Gives the state held for a key, or none when the key is not in the list. Keys compare
+        /// case-sensitively, and when a key occurs more than once the last entry counts.
+        /// </summary>
+        public ExpandCollapseStateEnum GetItemStatus(string key)
+        {
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                Item item = (Item)_items[i];
+                if (item.Key == key)
+                {
+                    return item.Status;
+                }
+            }
+            return ExpandCollapseStateEnum.none;
+        }
+
+        /// <summary>
+        /// Sets the state for a key and leaves at most one entry for it. Setting none removes the
+        /// key from the list.
+        /// </summary>
+        public void SetItemStatus(string key, ExpandCollapseStateEnum status)
+        {
+            bool found = false;
+            // Walking backwards updates the entry GetItemStatus reads and makes RemoveAt safe.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                Item item = (Item)_items[i];
+                if (item.Key == key)
+                {
+                    if (found || status == ExpandCollapseStateEnum.none)
+                    {
+                        _items.RemoveAt(i);
+                    }
+                    else
+                    {
+                        item.Status = status;
+                        found = true;
+                    }
+                }
+            }
+
+            if (!found && status != ExpandCollapseStateEnum.none)
+            {
+                _items.Add(new Item(key, status));
             }
         }
 
@@ -997,7 +1051,8 @@
                 foreach (XmlNode el in nl)
                 {
                     // Items are appended to the current list, so filling an instance that already
-                    // holds items keeps the old entries alongside the new ones.
+                    // holds items keeps the old entries alongside the new ones. For a repeated key
+                    // GetItemStatus reads the entry added last.
                     _items.Add(new OperatorPreferencesNewMovSmart.Item(el));
                 }
             }
@@ -1017,7 +1072,8 @@
 
 
         /// <summary>
-        /// Empty while the list has no items.
+        /// Empty while the list has no items, which is also the case once SetItemStatus has put
+        /// every key back to none.
         /// </summary>
         public override bool IsEmpty { get { return _items.Count == 0; } }
     }
